In the sequence setting dialog, dragging entries of a display frame and dropping them elsewhere in the same list does nothing, so reordering a long frame means moving entries one step at a time. Let users drag the selected entries to a new position within the frame. They should stay together in their existing order and remain selected, so large rearrangements become quick.

The drop handler on the item list only knows transfers between the two lists. Its first branch needs itemListView focused and a receiver other than itemListView, and its second needs unassignedListView focused and a receiver other than that list. A drag that starts and ends in itemListView leaves itemListView focused with source equal to it, so both conditions are false and the drop is silently ignored. With entries a, b, c, d in a frame, dragging b onto d leaves a, b, c, d.

The insert position is already worked out in a way that suits a reorder. It is the row under the pointer, or the end of the list when no row is there, and one past that row when its number exceeds the dragged item's own. Within one list that means a row dragged down lands below the row it is dropped on, and a row dragged up lands above. So I keep that calculation, spell out this meaning in its comment, and add a third branch for the case where the focused list is also the receiver. Chaining moveToUnassigned and moveToItemList instead would be a poor fit: it would pass the entries through the unassigned pool and need that list's selection to bring them back.

The delicate part is that index counts rows before anything is taken out. The new moveWithinItemList walks the rows from the bottom up, so each RemoveAt leaves the rows still to be visited where they were, and it puts each entry at the front of moved to keep the order. For every removed row above index, target drops by one. Dragging b onto d in a, b, c, d gives index 4; b is removed from row 1, target becomes 3, and the result is a, c, d, b with row 3 selected. Dragging c onto a gives index 0, target stays 0, and the result is c, a, b, d.

With several rows selected the block moves together: b and c of a, b, c, d, e dropped on e give index 5, target 3 and a, d, e, b, c with rows 3 and 4 selected. Dropping a single entry on itself changes nothing. A scattered selection is gathered: a and c of a, b, c, d, dragged by a and dropped on a, become a, c, b, d. I accept that, since the entries are meant to travel as one block. Row numbers serve directly as indexes into itemList[current], so the move relies on every entry of the frame having a row; the other item moves probably share that assumption.

The working list changes and the view is redrawn through UpdateItemList, after which the moved rows are selected again and the first is scrolled into view. The caller takes dialog.displayFrame as the model's DisplayFrames, and no public member changes here. Tests should pin a downward drop, an upward drop, a drop on empty space going to the end, a block whose rows lie on both sides of the insert position, and that transfers from the unassigned list still insert where they do now.

@@ -568,7 +568,8 @@
                 ListViewItem itemAt = source.GetItemAt(point.X, point.Y);
                 // The insert position is the row under the drop point, or the end of the list when
                 // no row is there. It is one past that row when the row number exceeds the dragged
-                // item's own row number.
+                // item's own row number. For a drag inside this list, rows dragged down therefore
+                // land below the row they are dropped on, and rows dragged up land above it.
                 int index = source.Items.IndexOf(itemAt);
                 if (index == -1)
                 {
@@ -580,7 +581,8 @@
                 }
                 // The direction is decided by which list has focus. A drag that started in
                 // unassignedListView leaves that list focused, so its selected entries are
-                // inserted into the current frame.
+                // inserted into the current frame. A drag that started in itemListView itself
+                // reorders the current frame.
                 if (this.itemListView.Focused && (source != this.itemListView))
                 {
                     this.moveToUnassigned(index);
@@ -588,6 +590,10 @@
                 else if (this.unassignedListView.Focused && (source != this.unassignedListView))
                 {
                     this.moveToItemList(index);
+                }
+                else if (this.itemListView.Focused && (source == this.itemListView))
+                {
+                    this.moveWithinItemList(index);
                 }
             }
         }
@@ -668,6 +674,40 @@
         private void itemUpButton_Click(object sender, EventArgs e)
         {
             this.itemUp();
+        }
+
+        /// <summary>
+        /// Moves the selected rows of the current frame to index as one block in their existing
+        /// order. index is a row position counted before any of the rows is taken out.
+        /// </summary>
+        private void moveWithinItemList(int index)
+        {
+            List<PmxDisplayFrameItem> moved = new List<PmxDisplayFrameItem>();
+            // Every row taken out above index shifts the insert position up by one.
+            int target = index;
+            for (int i = this.itemListView.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.itemListView.Items[i].Selected)
+                {
+                    moved.Insert(0, this.itemList[this.current][i]);
+                    this.itemList[this.current].RemoveAt(i);
+                    if (i < index)
+                    {
+                        target--;
+                    }
+                }
+            }
+            this.itemList[this.current].InsertRange(target, moved);
+            this.UpdateItemList(this.current);
+            this.itemListView.Focus();
+            for (int j = 0; j < moved.Count; j++)
+            {
+                this.itemListView.Items[target + j].Selected = true;
+            }
+            if (moved.Count > 0)
+            {
+                this.itemListView.EnsureVisible(target);
+            }
         }
 
         private void moveToItemList(int index)
